The filters in this class redo far too much work per output point. The moving mean counts its input again and walks it from the front for every output. Both median filters build each window from scratch although neighbouring windows share nearly all their points. Velocity filtering runs these over whole recordings, so long inputs and wide windows become needlessly slow. Make all three filters cheap per point while returning the same numbers, including for windows that contain NaN. One difference is acceptable: moving mean widths near the top of the uint range, which can throw today, should average normally.

The three filters share one habit: every output point starts again from the whole input. MovingMeanWindow calls values.Count() in its guard, again when it sets up the indices, and again inside the lambda, then runs Skip, Take and Average over the sequence for each index. The comment beside it admits that the cost depends on the caller passing something already materialised.

The median filters have the same shape. Each output is a Take over dataToFilter, preceded by a Skip except in the centred filter's growing phase, followed by Median(), so every point pays for fresh iterators, a fresh gathering of the window and a fresh selection of the middle value. On runtimes where Skip steps over elements one at a time, the cost of reaching the window also grows with the index, and a long recording becomes quadratic. Even where Skip is smart about arrays, the gathering and selection remain.

This matters because of who calls it. The stationary point finder passes both its linear and its angular velocities through CentredMedianFilter, and the trajectory code smooths raw velocities with MovingMeanWindow. Those are probably sequences with one value per sample, so the per-point cost is the one to bring down.

For the mean, the direct fix is to read the input once into an array and index into it. If the caller already holds a double[] I use it as it is, because nothing here writes to it; otherwise ToArray makes one pass. The emptiness check then looks at the array length, so a lazy sequence is enumerated once instead of several times per output. A sequence that yields different values on each enumeration now gets a consistent snapshot, which is hard to object to.

A running total would make the mean independent of width, and it is tempting. I leave it out because adding and subtracting values accumulates rounding error, so outputs would drift slightly from today's, and a single NaN or infinity would poison every later window. Summing each window afresh from start to end adds the same values in the same order as Average does. With 0, 3, 6, 9 and width 3, one point is taken on each side, and both the present code and the new loop give 1.5, 3, 6 and 7.5.

There is one arithmetic trap. Today x + pointsAfter can overflow an int when the width is close to the uint maximum: the end turns negative, the window is empty and Average throws. A plain loop over a negative range would silently yield a meaningless zero, which is worse. I cap pointsAfter at the last index before the loop, so such a width simply averages everything from the window start to the end of the data. That is a visible difference, but only for widths no real caller uses.

For the medians, the useful fact is that both ends of the window only ever move forward. In the centred filter the growing phase keeps the start at 0 and extends the end by two, the fixed phase advances both ends by one, and the shrinking phase advances the start by two while the width drops by two, leaving the end where it is. The offset filter grows by one and then slides by one. A single helper that keeps the window's values sorted can serve all of these.

That helper is a small private class, SortedWindow. Asked for a window by start and count, it inserts the values that have entered and takes out the ones that have left. The position comes from a binary search and the shifting from Array.Copy, so a slide by one point costs two searches and two short block moves, with no allocation. The median is then the middle element, or the mean of the two middle elements for an even count.

The simpler alternative is one reusable scratch array, copied and selected from for each output. It would remove the distant Skip and most of the garbage, but it would still examine the full window in arbitrary order every time. Two heaps with deferred deletion would scale better for enormous windows, yet they need much more bookkeeping. A sorted array sits comfortably between the two for filter-sized windows.

Take 5, 1, 4, 2, 8 with a centred width of 3. The present code takes medians of {5}, {5,1,4}, {1,4,2}, {4,2,8} and {8}, giving 5, 4, 2, 4, 8. The helper holds 5, then 1,4,5, whose middle is 4. It inserts 2 and drops 5 to hold 1,2,4, giving 2; inserts 8 and drops 1 to hold 2,4,8, giving 4; then drops 4 and 2 to leave 8. The results match. Because new values go in before old ones come out, the buffer briefly needs one slot more than the widest window, and it is sized that way.

NaN needs care. It has no meaningful place in a sorted order, and what Median() returns for a window containing one depends on how its selection happens to compare elements. I do not want to define a new rule here, so the helper keeps NaN out of the sorted values, only counts how many are inside the window, and hands such windows to the same Skip, Take and Median() expression used today. Those points cost what they cost now, and the fast path resumes once the NaN has left. A window mixing positive and negative zeros may return the other zero, but the two compare equal.

Odd window sizes should keep their present outcome too. A size of zero gives an empty Take, and Median() of nothing is NaN, so the helper returns NaN when it holds no values. In the offset filter a zero or negative size moves the start ahead of the first point straight away with a count of zero; inserting before removing means that value goes in and straight back out. A negative count is treated as empty, as Take does, and the buffer size is clamped so that neither a negative nor a huge size affects the allocation.

The signatures, the out parameters and the phase loops keep their form, so callers need no adjustment. MovingMeanWindow still hands back a filled list rather than a deferred query, and the phase indices j, w, skipCount and takeCount remain the description of each window; only the way its median is obtained differs. The comment asking for a materialised collection stops being true, so it has to go, and the summary should say that the input is read once.

Tests should compare both median filters against a plain per-window Median() over varied data, with odd and even sizes, a size of one, a size larger than the data, repeated values, and a NaN entering and leaving the window. Duplicates matter because removal must take out exactly one copy. For the mean, I would pin the four-value example above, a lazy input that counts its enumerations, and the largest uint width, which should return means instead of throwing.

@@ -14,26 +14,39 @@
         /// <summary>
         /// Returns null for an empty input or a zero width. Every index gets a value, and windows
         /// shrink at the ends. Example: width 4 takes 2 points before and 1 after, and width 3
-        /// takes 1 on each side.
+        /// takes 1 on each side. The input is read only once, so a lazy sequence is fine.
         /// </summary>
         public static IEnumerable<double> MovingMeanWindow(IEnumerable<double> values, uint windowWidth)
         {
-            if (windowWidth < 1 || values == null || values.Count() < 1)
+            if (windowWidth < 1 || values == null)
                 return null;
 
+            // The array is only read, so a caller's own array can be used without a copy.
+            double[] data = values as double[] ?? values.ToArray();
+            if (data.Length < 1)
+                return null;
+
+            int lastIndex = data.Length - 1;
             int pointsBefore = (int)(windowWidth / 2);
-            int pointsAfter = (int)((windowWidth - 1) / 2);
-
-            var indices = Enumerable.Range(0, values.Count());
-
-            return indices.Select(x =>
+            // Capped so that adding it to an index cannot overflow for very large widths.
+            int pointsAfter = Math.Min(lastIndex, (int)((windowWidth - 1) / 2));
+
+            var means = new List<double>(data.Length);
+            for (int x = 0; x < data.Length; x++)
             {
                 int start = Math.Max(0, x - pointsBefore);
-                int end = Math.Min(values.Count() - 1, x + pointsAfter);
-                // Each output enumerates values again from the start, so cost grows with count
-                // times width. Pass a materialised collection.
-                return values.Skip(start).Take(end - start + 1).Average();
-            }).ToList();
+                int end = Math.Min(lastIndex, x + pointsAfter);
+
+                // Each window is summed afresh. A running total would carry rounding error, and
+                // any NaN, from one output to the next.
+                double sum = data[start];
+                for (int i = start + 1; i <= end; i++)
+                {
+                    sum += data[i];
+                }
+                means.Add(sum / (end - start + 1));
+            }
+            return means;
         }
 
         /// <summary>
@@ -85,6 +98,88 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives medians of a window that moves forward over an array. The values in the window are
+        /// kept sorted, so a move only costs the points that enter and leave.
+        /// </summary>
+        private sealed class SortedWindow
+        {
+            private readonly double[] m_Data;
+            private readonly double[] m_Sorted;
+            private int m_SortedCount;
+            private int m_NaNCount;
+            private int m_Start;
+            private int m_End;
+
+            public SortedWindow(double[] data, int maxWidth)
+            {
+                m_Data = data;
+                // One spare slot, because a new point is added before the oldest is removed.
+                m_Sorted = new double[Math.Max(0, Math.Min(maxWidth, data.Length)) + 1];
+            }
+
+            /// <summary>
+            /// Median of "count" points from index "start", or NaN for an empty window. Neither end
+            /// of the window may move backwards between calls.
+            /// </summary>
+            public double MedianOf(int start, int count)
+            {
+                int end = start + Math.Max(0, count);
+                while (m_End < end)
+                {
+                    Add(m_Data[m_End++]);
+                }
+                while (m_Start < start)
+                {
+                    Remove(m_Data[m_Start++]);
+                }
+
+                // NaN has no place in the sorted values, so these windows are left to the library.
+                if (m_NaNCount > 0)
+                    return m_Data.Skip(start).Take(count).Median();
+
+                if (m_SortedCount < 1)
+                    return double.NaN;
+
+                int middle = m_SortedCount / 2;
+                if (m_SortedCount % 2 == 1)
+                    return m_Sorted[middle];
+                return (m_Sorted[middle - 1] + m_Sorted[middle]) / 2.0;
+            }
+
+            private void Add(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    m_NaNCount++;
+                    return;
+                }
+
+                int position = Array.BinarySearch(m_Sorted, 0, m_SortedCount, value);
+                // A negative result is the complement of the insertion point.
+                if (position < 0)
+                    position = ~position;
+
+                Array.Copy(m_Sorted, position, m_Sorted, position + 1, m_SortedCount - position);
+                m_Sorted[position] = value;
+                m_SortedCount++;
+            }
+
+            private void Remove(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    m_NaNCount--;
+                    return;
+                }
+
+                // The value was added earlier, so the search always finds it.
+                int position = Array.BinarySearch(m_Sorted, 0, m_SortedCount, value);
+                m_SortedCount--;
+                Array.Copy(m_Sorted, position + 1, m_Sorted, position, m_SortedCount - position);
+            }
         }
 
         /// <summary>
@@ -118,6 +213,9 @@
             int winBefore = windowSize / 2;
             int winAfter = windowSize - 1 - winBefore;
 
+            // Shared by all three phases below, since the window only ever moves forward.
+            var window = new SortedWindow(dataToFilter, windowSize);
+
             int index = 0;
 
             // Process increasing window size before each point
@@ -126,7 +224,7 @@
             // index 0, so each one stays centred on its point.
             while (index < winBefore)
             {
-                filteredData[index] = dataToFilter.Take(w).Median();
+                filteredData[index] = window.MedianOf(0, w);
                 ++index;
                 w += 2;
             }
@@ -137,7 +235,7 @@
             // Process fixed median window
             while (index < length - 1 - winAfter)
             {
-                filteredData[index] = dataToFilter.Skip(j).Take(w).Median();
+                filteredData[index] = window.MedianOf(j, w);
                 ++index;
                 ++j;
             }
@@ -147,7 +245,7 @@
             {
                 // The last points use shrinking windows, so each one stays centred as it nears the
                 // end.
-                filteredData[index] = dataToFilter.Skip(j).Take(w).Median();
+                filteredData[index] = window.MedianOf(j, w);
                 ++index;
                 w -= 2;
                 j += 2;
@@ -179,6 +277,7 @@
 
             filteredData = new double[dataToFilter.Length];
 
+            var window = new SortedWindow(dataToFilter, windowSize);
             int skipCount = 0;
             int takeCount = 0;
             for (int index = 0; index < dataToFilter.Length; index++)
@@ -193,7 +292,7 @@
                 {
                     takeCount++;
                 }
-                filteredData[index] = dataToFilter.Skip(skipCount).Take(takeCount).Median();
+                filteredData[index] = window.MedianOf(skipCount, takeCount);
             }
             errorMessage = string.Empty;
             return true;
